The test session answers every message box with OK. That is fine for notices, but some plug-in dialogs ask questions, such as Yes/No or OK/Cancel, and a test cannot take the other branch. Declining a confirmation or cancelling an operation cannot be tested at all today.

Tests should be able to say which answer a message box gets, chosen by part of its text. Every other box should still get OK. A test should also be able to check which answer each box got. A test that expects a question nobody ever asks should fail rather than pass quietly.

The session starts a timer that ticks every 50 milliseconds. On each tick it walks the open forms from last to first and looks for the ones whose type is named MessageBoxForm. For each one it reads the private msgbox_text field, adds that text to Messages and sets DialogResult to OK, which ends the modal loop. The answer is fixed in that assignment, so every box behaves as if the user pressed OK. Tests can only inspect what was said, through Messages and Said, and never influence what the plug-in does next. For a Yes/No question, OK is not even one of the offered buttons. Whatever the plug-in makes of it, a test has no way to choose the decline path.

I want a test to register an answer for boxes whose text contains a given part. For example, "Overwrite" gets DialogResult.No. Any box without a matching rule keeps getting OK. Matching by part of the text follows what Said already does with Contains, so tests phrase both checks the same way. Tests already build such parts from Language.GetString, so they work in any language.

The code suggests an alternative: a queue of answers handed to the boxes in the order they appear. I reject it because it couples the test to exactly how many notices come before the question. Adding an informational box to the plug-in would then silently shift every answer onto the wrong box. Rules keyed by text stay correct whatever else gets shown, and they also cope with the loop visiting several open boxes from last to first within one tick.

The rules live in a private List of KeyValuePair<string, DialogResult> called m_Rules, not a Dictionary. That way the order is defined when several parts match one text, and the first rule in the list wins. Registering the same part again replaces the earlier rule. It does so by removing it and adding the new one at the end, so the documentation has to say that a replaced rule counts as given when it was replaced. A private AnswerFor method picks the result for a text, falling back to DialogResult.OK. CloseMessageBoxes then assigns that result instead of the literal OK.

Tests also need to see what was answered, not just what was said. I add a public Answers list next to Messages. Each handled box appends its text to Messages and its result to Answers, so the two lists line up index by index. Some tests call Messages.Clear() between steps. If a test clears one list and not the other, the two lists no longer line up, so the documentation says to clear both together. Existing tests that only clear Messages keep working, because nothing reads Answers through them.

A rule that never fires usually means the test did not reach the question it meant to decline. Without a check, such a test would pass while testing nothing. I keep a private list, m_Unused, of parts registered but not yet matched. AnswerFor removes a part from it when its rule is used. Dispose then asserts that the list is empty and names the leftover parts in the message. This assertion runs after the existing "probe still attached" check, after the forms are closed, the host is disposed and the setting is reset. So cleanup still happens first, and the existing check keeps its place and text. Re-registering a part that was already used puts it back on the unused list, because the new answer is a new expectation.

Nothing changes for current callers. No test registers a rule today, so AnswerFor always returns DialogResult.OK. Messages receives the same texts in the same order, Said behaves as before, and the new Dispose assertion cannot fail with an empty list. The class summary currently says boxes are answered OK. That becomes false in general, so I rewrite its second sentence to describe the default and the exception.

Here is an example. A test calls Answer("Overwrite", DialogResult.No), then the plug-in shows "Overwrite the settings?" followed by "Done". Today both boxes get OK and Messages holds both texts. With the change, Messages still holds both texts. Answers holds No and then OK, and the plug-in receives No from its Show call for the first box. If instead the plug-in never asks, Messages holds only "Done". Dispose then throws "no message box asked for the answer to: Overwrite" instead of letting the test pass.

A second example shows overlapping rules. Suppose the test registers "Failed" as Cancel first and "connect" as Retry second. The text "Failed to connect to probe" gets Cancel because that rule came first. Only "Failed" leaves the unused list, so Dispose reports "connect" unless another box matches it. That is the intended strictness.

One risk is a box being seen on two ticks before it closes. Setting DialogResult probably ends the modal loop before the next timer message is handled, and the existing code already relies on that for Messages. I keep the same assumption rather than adding bookkeeping per form. Tests worth adding would decline a confirmation the plug-in offers and assert on Answers and on the plug-in's reaction. A test should also pin down that a box without a rule still gets OK.

@@ -10,13 +10,20 @@
 {
 	/// <summary>
 	/// The plug-in loaded in the host stand-in with a probe stand-in attached as the setting describes. Message
-	/// boxes are answered (OK) and their texts kept, as a user would read and close them.
+	/// boxes are answered and their texts kept, as a user would read and close them: OK, unless the test has
+	/// given another answer for boxes whose text contains some part (see Answer).
 	/// </summary>
 	public class HostSession : IDisposable
 	{
 		public readonly HostWindow Host;
 		public readonly List<string> Messages = new List<string>();
+		/// <summary>
+		/// The answer given to each message box, in the same order as Messages (clear both together).
+		/// </summary>
+		public readonly List<DialogResult> Answers = new List<DialogResult>();
 		private readonly Timer m_Timer = new Timer();
+		private readonly List<KeyValuePair<string, DialogResult>> m_Rules = new List<KeyValuePair<string, DialogResult>>();
+		private readonly List<string> m_Unused = new List<string>();
 
 		public HostSession(string probe)
 		{
@@ -113,6 +120,22 @@
 			return Messages.Exists(delegate(string message) { return message.Contains(part); });
 		}
 
+		/// <summary>
+		/// Has each message box whose text contains the part answered with the given result instead of OK, e.g. No
+		/// to decline a question. A later answer for the same part replaces the earlier one; when several parts
+		/// match, the one given first wins, a replaced answer counting as given when it was replaced. Disposing
+		/// fails if no message box has taken the answer.
+		/// </summary>
+		public void Answer(string part, DialogResult answer)
+		{
+			m_Rules.RemoveAll(delegate(KeyValuePair<string, DialogResult> rule) { return rule.Key == part; });
+			m_Rules.Add(new KeyValuePair<string, DialogResult>(part, answer));
+			if (!m_Unused.Contains(part))
+			{
+				m_Unused.Add(part);
+			}
+		}
+
 		private void CloseMessageBoxes()
 		{
 			for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
@@ -121,10 +144,26 @@
 				if (form.GetType().Name == "MessageBoxForm")
 				{
 					FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-					Messages.Add((string)text.GetValue(form));
-					form.DialogResult = DialogResult.OK;
+					string message = (string)text.GetValue(form);
+					DialogResult answer = AnswerFor(message);
+					Messages.Add(message);
+					Answers.Add(answer);
+					form.DialogResult = answer;
 				}
 			}
+		}
+
+		private DialogResult AnswerFor(string message)
+		{
+			foreach (KeyValuePair<string, DialogResult> rule in m_Rules)
+			{
+				if (message.Contains(rule.Key))
+				{
+					m_Unused.Remove(rule.Key);
+					return rule.Value;
+				}
+			}
+			return DialogResult.OK;
 		}
 
 		private static void Assert(bool condition, string message)
@@ -146,6 +185,8 @@
 			Environment.SetEnvironmentVariable(ProbeStandIn.SETTING, null);
 			// Looking with no setting detaches the probe, so the next session starts with a new one.
 			Assert(ProbeStandIn.Attached == null, "probe still attached");
+			// An answer no message box took means the test never reached the question it meant to answer.
+			Assert(m_Unused.Count == 0, "no message box asked for the answer to: " + string.Join(", ", m_Unused.ToArray()));
 		}
 	}
 }
